Erasing is limited to one page per bootloader command, and the extended erase quietly sends only the low byte of the page number. A page above 255 is therefore mapped onto a low page: asking for page 300 erases page 44. Erasing a whole image costs one full command round trip per page.

The extended erase should address every page the 16-bit frame allows. There should also be a way to erase a run of consecutive pages in one command, using whichever erase the chip reported. Today's single-page calls must keep sending exactly what they send now.

Both erase paths in FlashSendCommand build a fixed single-page frame. The ERASE case writes a count byte of 0x00, the page as `(byte)FlashPageNumber`, and their XOR. The EXTENDED_ERASE case writes 0x00, 0x00, 0x00, then `(byte)FlashPageNumber`, then the XOR of those four bytes. FlashExtendedErasePage takes a ushort, but the frame has no room for the high byte. For page 300 (0x012C) the present lines send 00 00 00 2C 2C. That tells the bootloader to erase page 0x002C, which is 44. No error is raised, so the wrong page is lost.

The plain erase really is a one-byte page format, and its comment already says so. The extended erase is not. Its page numbers are two bytes, MSB first, and the current code simply never fills the upper byte. That is the main defect.

The second gap is throughput. Both erase frames start with a page count (N − 1), which is one byte for the plain erase and two bytes for the extended erase. A single frame can therefore name many pages. The code always sends a count of zero, so a caller erasing a range pays the full command exchange for every page: the DiscardSerialBuffer sleep, the command pair, the ACK, the frame and the final ACK. A ranged erase is the natural feature next to FlashErasePage and FlashExtendedErasePage.

I keep the per-command state the way this file already works. FlashSendCommand reads its arguments from fields such as FlashAddress, NumberOfBytes, FlashBlockNumber and FlashPageNumber. I add one private field, FlashErasePageCount, which defaults to 1 and says how many consecutive pages from FlashPageNumber the next erase covers. Both single-page helpers set it to 1 explicitly before sending. The new public FlashErasePages(FirstPage, PageCount) sets it for one command and puts it back to 1 afterwards. A plain FlashCommand(ERASE) issued through the generic path therefore still erases one page.

All validation has to happen before anything goes out on the wire. When the switch in FlashSendCommand runs, the command byte and its complement have already been sent and acknowledged. The bootloader is then waiting for a complete erase frame, and there is no clean way to back out at that point. For that reason FlashErasePages checks the range first and only then calls FlashSendCommand.

The rules FlashErasePages enforces are these. PageCount must be between 1 and MAX_ERASE_PAGES, which I set to 256. The last page must fit in a ushort. That 256 is exactly what the plain erase's one-byte count can express. For the extended erase I keep to the same bound on purpose: the two-byte count then stays far away from the top count values, which the extended erase reserves for special mass and bank erases. It also keeps the frame at no more than 515 bytes. If the chip uses the plain erase, every page of the run must also be ≤ 255, because each page is sent as one byte. Any violation returns 0x82, which continues the 0x80/0x81 sequence that FlashInitInfo already uses for its own refusals. If GET reported neither erase command, EraseCommand is 0 and I return 0x81, the same code FlashInitInfo gives in that situation.

The choice between the two erase commands comes from EraseCommand, which the GET parse already fills with 0x43 or 0x44. I considered making the caller pick the command, as the two single-page helpers do. However, the caller would then have to know the bootloader's erase variant, and the file already records it. Using the recorded value removes a way to get it wrong.

In the switch, neither erase case can keep using CmdArray for the frame. A 256-page extended frame is 2 + 512 + 1 bytes, and CmdArray is defined elsewhere with a size I cannot rely on; it is probably only a handful of bytes. Each case therefore builds a local byte array of the exact frame length. The plain frame is the count byte N − 1, then N page bytes, then the XOR of all of them. The extended frame is the two-byte count MSB first, then N two-byte page numbers MSB first, then the XOR of every preceding byte. Both cases wrap their locals in braces so the names do not clash across switch sections. Both also treat a count below 1 as 1, so they stay defensive even though the field never holds 0 today.

The frame is still written with a single serialPortWire.Write and logged with LogSerialWrite, as the old cases did.

The final wait has to change as well. The erase ACK only arrives after the chip has erased every listed page, so a fixed 2000 ms would time out on a long run. I scale it as ERASE_TIMEOUT_PER_PAGE × PageCount with ERASE_TIMEOUT_PER_PAGE = 2000. A single page therefore keeps exactly the 2000 ms it has now. FlashReadBytes polls in WAIT_PER_REPEAT steps against that timeout, and a longer timeout only lengthens the wait in the failing case.

Compatibility with existing callers matters most. The programming code calls FlashErasePage with a byte-cast page and FlashExtendedErasePage with a byte-cast page, so every page they pass is below 256. Take a plain erase of page 7. Before, the frame is 00 07 07; after, with count 1, it is again 00 07 07. Take an extended erase of page 5. Before, the frame is 00 00 00 05 05; after, it is 00 00 00 05 05, because the high byte of 5 is 0 and the checksum over 00 00 00 05 is 05. The bytes on the wire do not change for anything a caller can pass today, and neither do the timeouts or the returned values.

The cases that do change are the ones that were wrong or impossible before. Extended erase of page 300 now sends 00 00 01 2C 2D, where 0x2D is 0x01 ^ 0x2C, and page 300 is erased. FlashErasePages(16, 4) on a chip with the extended erase sends 00 03 00 10 00 11 00 12 00 13 followed by the XOR of those ten bytes, which is 0x03 ^ 0x10 ^ 0x11 ^ 0x12 ^ 0x13 = 0x03. It then waits up to 8000 ms for one ACK. On a plain-erase chip the same call sends 03 10 11 12 13 and checksum 0x03. FlashErasePages(250, 10) on a plain-erase chip returns 0x82 without touching the port, because page 259 cannot be expressed in one byte.

Tests should pin down a few things. The single-page frames must stay byte-identical for pages below 256. The extended erase must carry the high byte for pages 256 and above. The checksum must cover the count bytes as well as every page byte for multi-page frames. Out-of-range counts (0, 257) and runs past 255 on the plain erase must return 0x82 without writing anything. A missing erase command must return 0x81. Finally, FlashErasePageCount must be back at 1 after FlashErasePages, so a later single-page erase through FlashCommand is not silently widened.

The comments in both switch cases described the one-page, low-byte-only frames. I rewrite them to describe the new frames, so none of them claims the page is truncated where it no longer is. The plain-erase comment in FlashErasePage stays true as written.

@@ -16,6 +16,17 @@
     {
         private static List<ManufacturerEntry> ManufacturerList = new List<ManufacturerEntry>();
         public static List<DeviceEntry> DeviceList = new List<DeviceEntry>();
+
+        // Number of consecutive pages, starting at FlashPageNumber, that the next ERASE or
+        // EXTENDED_ERASE command removes. The single-page helpers set it to 1, and
+        // FlashErasePages restores it to 1 after its command.
+        private ushort FlashErasePageCount = 1;
+        // Both erase frames describe at most 256 pages: the plain erase sends the count as one
+        // byte (N - 1), and the extended frame is kept to the same limit.
+        private const int MAX_ERASE_PAGES = 256;
+        // The erase ACK only comes after the chip has erased every listed page, so the wait grows
+        // with the page count. A single page keeps the 2 s timeout.
+        private const int ERASE_TIMEOUT_PER_PAGE = 2000;
 
         enum ReadConfigStates
         {
@@ -319,6 +330,7 @@
             //init Flash PAGE
 
             FlashPageNumber = PageNumber;
+            FlashErasePageCount = 1;
             // Plain erase takes a one-byte page number, so only pages up to 255 can be reached.
             return FlashSendCommand(FlashCmdNos.ERASE);
         }
@@ -332,7 +344,51 @@
             //init Flash PAGE
 
             FlashPageNumber = PageNumber;
+            FlashErasePageCount = 1;
+            // Extended erase sends the full 16-bit page number, so every page up to 65535 can be reached.
             return FlashSendCommand(FlashCmdNos.EXTENDED_ERASE);                     //F0302K : Start address: 0x08000000; Length per page 2048 Bytes
+        }
+
+        //#########################################################################################################################
+        //#########################################################################################################################
+        //#########################################################################################################################
+
+        public byte FlashErasePages(ushort FirstPage, int PageCount)
+        {
+            // Erases PageCount consecutive pages starting at FirstPage with one bootloader command,
+            // using the erase command reported by GET. The range is checked before anything is
+            // sent: once the command byte is acknowledged the bootloader waits for the complete
+            // page list and cannot be stopped half way. An invalid range returns 0x82.
+            if (PageCount < 1 || PageCount > MAX_ERASE_PAGES || FirstPage + PageCount - 1 > ushort.MaxValue)
+            {
+                return 0x82;
+            }
+
+            FlashCmdNos EraseCmd;
+            if (EraseCommand == EXT_ERASE_MEMORY)
+            {
+                EraseCmd = FlashCmdNos.EXTENDED_ERASE;
+            }
+            else if (EraseCommand == ERASE_MEMORY)
+            {
+                // Plain erase sends every page number as a single byte.
+                if (FirstPage + PageCount - 1 > 255)
+                {
+                    return 0x82;
+                }
+                EraseCmd = FlashCmdNos.ERASE;
+            }
+            else
+            {
+                // Same code FlashInitInfo returns when GET reported no erase command.
+                return 0x81;
+            }
+
+            FlashPageNumber = FirstPage;
+            FlashErasePageCount = (ushort)PageCount;
+            byte EndValue = FlashSendCommand(EraseCmd);
+            FlashErasePageCount = 1;
+            return EndValue;
         }
 
         //#########################################################################################################################
@@ -707,29 +763,54 @@
                     break;
 
                 case FlashCmdNos.ERASE:
-                    // The count byte is pages minus one, so 0 means a single page. Only the low
-                    // byte of FlashPageNumber is sent, which limits this path to pages 0 to 255.
-                    CmdArray[0] = 0x00;                                 //Anzahl der Pages - 1
-                    CmdArray[1] = (byte)FlashPageNumber;
-                    CmdArray[2] = (byte)(CmdArray[0] ^ CmdArray[1]);
-                    serialPortWire.Write(CmdArray, 0, 3);
-                    LogSerialWrite(CmdArray, 0, 3);
-                    return_value = FlashReadBytes(1, 2000);
+                    {
+                        // The count byte is pages minus one, so 0 means a single page. Each of the
+                        // FlashErasePageCount pages from FlashPageNumber follows as one byte (only
+                        // the low byte is sent, which limits this path to pages 0 to 255), and the
+                        // checksum is the XOR of the count and all page bytes.
+                        int PageCount = (FlashErasePageCount < 1) ? 1 : FlashErasePageCount;
+                        byte[] EraseFrame = new byte[PageCount + 2];
+                        EraseFrame[0] = (byte)(PageCount - 1);              //Anzahl der Pages - 1
+                        byte Checksum = EraseFrame[0];
+                        for (int i = 0; i < PageCount; i++)
+                        {
+                            EraseFrame[i + 1] = (byte)(FlashPageNumber + i);
+                            Checksum ^= EraseFrame[i + 1];
+                        }
+                        EraseFrame[PageCount + 1] = Checksum;
+                        serialPortWire.Write(EraseFrame, 0, EraseFrame.Length);
+                        LogSerialWrite(EraseFrame, 0, EraseFrame.Length);
+                        return_value = FlashReadBytes(1, ERASE_TIMEOUT_PER_PAGE * PageCount);
+                    }
                     break;
 
                 case FlashCmdNos.EXTENDED_ERASE:
-                    // Extended erase uses a 2-byte count of 0 (one page) and a 2-byte page number.
-                    // Only the low byte of the page is filled, and the checksum is the XOR of all
-                    // four bytes.
-                    CmdArray[0] = 0x00;
-                    CmdArray[1] = 0x00;
-                    CmdArray[2] = 0x00;
-                    CmdArray[3] = (byte)FlashPageNumber;
-                    CmdArray[4] = (byte)(CmdArray[0] ^ CmdArray[1] ^ CmdArray[2] ^ CmdArray[3]);
-
-                    serialPortWire.Write(CmdArray, 0, 5);
-                    LogSerialWrite(CmdArray, 0, 5);
-                    return_value = FlashReadBytes(1, 2000);
+                    {
+                        // Extended erase uses a 2-byte count (pages minus one, so 0 means one page)
+                        // followed by a 2-byte page number for each of the FlashErasePageCount pages
+                        // from FlashPageNumber, all MSB first. The checksum is the XOR of every
+                        // byte of the frame.
+                        int PageCount = (FlashErasePageCount < 1) ? 1 : FlashErasePageCount;
+                        byte[] EraseFrame = new byte[2 + PageCount * 2 + 1];
+                        EraseFrame[0] = (byte)((PageCount - 1) >> 8);
+                        EraseFrame[1] = (byte)(PageCount - 1);
+                        for (int i = 0; i < PageCount; i++)
+                        {
+                            int Page = (int)FlashPageNumber + i;
+                            EraseFrame[2 + i * 2] = (byte)(Page >> 8);
+                            EraseFrame[3 + i * 2] = (byte)Page;
+                        }
+                        byte Checksum = 0;
+                        for (int i = 0; i < EraseFrame.Length - 1; i++)
+                        {
+                            Checksum ^= EraseFrame[i];
+                        }
+                        EraseFrame[EraseFrame.Length - 1] = Checksum;
+
+                        serialPortWire.Write(EraseFrame, 0, EraseFrame.Length);
+                        LogSerialWrite(EraseFrame, 0, EraseFrame.Length);
+                        return_value = FlashReadBytes(1, ERASE_TIMEOUT_PER_PAGE * PageCount);
+                    }
                     break;
 
                 case FlashCmdNos.WRITE_PROTECT:
